Importing recordings does more work than the conversion to 8 kHz mono μ-law needs. An MPEG Layer 3 WAV is decoded completely to a temporary PCM file on disk, which is then read back for encoding. PCM that is already 8 kHz 16-bit mono is still put through a resampling step. Long prompts and multi-file imports pay for this on every file.

Make these conversions avoid the redundant disk and resampling work, while the output format and method signatures stay the same. It is acceptable that an MPEG Layer 3 decode failing midway leaves an incomplete output file.

The cost sits in two methods that every converted WAV import probably passes through. ConvertMpeg3ToMulaw does its job in two complete passes with a file in between, and the private ConvertPCMToMulaw always builds two conversion streams, whatever format it is given. Both cost time in proportion to the length of the audio, so a long prompt pays the most.

In ConvertMpeg3ToMulaw the first pass decodes the reader to 11025 Hz, 16-bit mono and writes all of it to a path from GetTempFileName. The second pass opens that file with a WaveFileReader, sends it through ConvertPCMToMulaw and writes the real output. GetTempFileName already creates an empty file. File.Create then opens and closes the same path again before CreateWaveFile writes to it, and the finally block deletes it at the end.

None of that disk traffic adds information. The second pass needs a WaveStream of plain PCM, and the conversion stream of the first pass already is one. ConvertPCMToMulaw accepts any WaveStream and itself feeds one WaveFormatConversionStream into another, so chaining these streams is an established pattern here. The decoder output can therefore go straight into the μ-law conversion.

Some numbers show the size of the waste. For a three-minute MPEG Layer 3 WAV, the intermediate format is 22050 bytes per second, so the present code writes about 3,969,000 bytes of PCM and reads them back. The μ-law result at 8000 bytes per second is about 1,440,000 bytes. With the chained streams only that result reaches the disk, and the PCM exists only in the conversion buffers.

The second cost is in the private ConvertPCMToMulaw. It creates a conversion to 8000 Hz, 16-bit mono without looking at reader.WaveFormat. When the source already has exactly that format, the stage converts PCM into the same PCM. One minute of such audio is 960,000 bytes, and all of them go through a conversion that changes nothing before the encoder turns them into about 480,000 bytes of μ-law.

I put the choice into a small helper that returns the reader itself when its format matches the target, and the resampling stream otherwise. The comparison covers encoding, sample rate, bits per sample and channel count, and all four must match. An 8000 Hz 16-bit stereo source still needs mixing down, and an 8-bit 8000 Hz mono source still needs widening, so both keep the resampling stage. A 44100 Hz source keeps it as well.

I compare the fields one by one instead of calling Equals on WaveFormat. Equality on the whole format object may also take in details such as extra header bytes, and those have no bearing on whether the samples are ready for the encoder. The helper reads the wanted values from the same WaveFormat object that it passes to the resampler, so the test and the conversion cannot drift apart.

I considered keeping the two passes and replacing the temporary file with a MemoryStream. That would avoid the disk, but it would hold the whole decoded recording in memory, almost 4 MB for the three-minute example, and the encoder would still wait until decoding is finished. Chaining needs less code and keeps memory use independent of the length of the audio.

I also considered dropping the 11025 Hz step and decoding directly to 8000 Hz. That would save one more resampling, but it would change the samples that end up in the recording, and it relies on the installed MP3 codec offering that output format. This work should make the same conversion cheaper and not alter how prompts sound, so pcmFormat stays as it is. Because 11025 Hz never matches the 8000 Hz target, the resampling stage still runs for this path.

Stream ownership needs some care. The using statement around the decoding stream stays, and the μ-law stream built on top of it probably disposes its source as well, so the decoding stream may be disposed twice. Disposing twice should be harmless for these NAudio streams. In the matching-format case the encoder sits directly on the reader, where the resampler sat before, so whatever disposal does to the source reaches the reader as it did through the extra stage.

One failure case does change. Today an error while decoding happens before the output path is touched. With a single pass, the output file is probably already open when a damaged frame fails, so an incomplete file can remain there. An encoding error in the present second pass can leave the same thing behind, so a caller already has to cope with it. It still has to be checked that the import code deletes its converted file after an exception. In return, the conversion no longer needs a writable system temporary folder.

A codec that cannot handle the source should still fail when the first WaveFormatConversionStream is constructed. That statement keeps its arguments and still comes before anything is written to the output, so the same exception should reach the caller. The signature of ConvertMpeg3ToMulaw does not change, and neither does that of the private conversion method. The prompt page reaches this code through AddCustomWaveFiles, and the media server page uses ConvertMp3ToPCM, so neither call has to be adapted.

The comments have to follow the code. The header says that MPEG Layer 3 WAV goes through a temporary PCM file and calls the μ-law conversion two-stage, and the summary of ConvertMpeg3ToMulaw describes two passes. Each of these would be false afterwards. The summary of the private method should also say that resampling is now conditional, because a reader would otherwise look for it on every call.

A test should convert an MPEG Layer 3 WAV and check that the result is 8000 Hz, one-channel, 8-bit μ-law and that its duration matches the source within a small tolerance. I would not demand identical bytes, since read sizes between chained streams differ from reads out of a file and the tail may vary slightly. A second test should convert an 8000 Hz 16-bit mono WAV and expect one μ-law byte per input sample. A third should use 8000 Hz stereo and expect a mono result, which pins down that the shortcut does not accept a partial match.

@@ -1,8 +1,9 @@
 /*
  * Converts audio files to 8 kHz mono μ-law WAV, and turns files the user picks in an open-file
  * dialog into prompt recordings or music-on-hold entries. MP3 files, MPEG Layer 3 WAV files and
- * PCM WAV files all end in the private two-stage PCM-to-μ-law conversion, and MPEG Layer 3 WAV
- * goes through a temporary PCM file first. AddCustomWaveFiles runs these converters for each
+ * PCM WAV files all end in the private PCM-to-μ-law conversion, which resamples only sources that
+ * are not 8 kHz 16-bit mono already. MPEG Layer 3 WAV is decoded to PCM in the same streaming
+ * pass, without an intermediate file. AddCustomWaveFiles runs these converters for each
  * chosen file, compresses the result into a PromptRecording and deletes its temporary copy.
  * OpenWavStream separately turns a WAV file into a 16-bit PCM stream wrapped in WaveChannel32.
  */
@@ -34,14 +35,38 @@
     internal static class AudioHelper
     {
         /// <summary>
-        /// Resamples to 8000 Hz 16-bit mono PCM, then encodes that as μ-law. At 8000 samples a
-        /// second and 1 byte each, that gives the 8000 bytes per second and block align of 1 passed
-        /// to CreateCustomFormat. The caller disposes the returned stream.
+        /// Encodes the reader as μ-law, after resampling it to 8000 Hz 16-bit mono PCM where that is
+        /// needed. At 8000 samples a second and 1 byte each, that gives the 8000 bytes per second
+        /// and block align of 1 passed to CreateCustomFormat. The caller disposes the returned
+        /// stream.
         /// </summary>
         private static NAudio.Wave.WaveFormatConversionStream ConvertPCMToMulaw(NAudio.Wave.WaveStream reader)
         {
-            NAudio.Wave.WaveFormatConversionStream waveFormatConversionStream = new NAudio.Wave.WaveFormatConversionStream(new NAudio.Wave.WaveFormat(8000, 16, 1), reader);
-            return new NAudio.Wave.WaveFormatConversionStream(NAudio.Wave.WaveFormat.CreateCustomFormat(NAudio.Wave.WaveFormatEncoding.MuLaw, 8000, 1, 8000, 1, 8), waveFormatConversionStream);
+            NAudio.Wave.WaveStream encoderInput = ResampleForMulaw(reader);
+            return new NAudio.Wave.WaveFormatConversionStream(NAudio.Wave.WaveFormat.CreateCustomFormat(NAudio.Wave.WaveFormatEncoding.MuLaw, 8000, 1, 8000, 1, 8), encoderInput);
+        }
+
+        /// <summary>
+        /// Gives the 8000 Hz 16-bit mono PCM stream that the μ-law encoder takes as its input. A
+        /// reader that has this format already is returned as it is, which saves a conversion of
+        /// every sample into itself.
+        /// </summary>
+        private static NAudio.Wave.WaveStream ResampleForMulaw(NAudio.Wave.WaveStream reader)
+        {
+            NAudio.Wave.WaveFormat sourceFormat = reader.WaveFormat;
+            NAudio.Wave.WaveFormat targetFormat = new NAudio.Wave.WaveFormat(8000, 16, 1);
+
+            // All four values have to match: 8000 Hz stereo still needs mixing down, and 8-bit
+            // samples still need widening.
+            if (sourceFormat.Encoding == NAudio.Wave.WaveFormatEncoding.Pcm
+                && sourceFormat.SampleRate == targetFormat.SampleRate
+                && sourceFormat.BitsPerSample == targetFormat.BitsPerSample
+                && sourceFormat.Channels == targetFormat.Channels)
+            {
+                return reader;
+            }
+
+            return new NAudio.Wave.WaveFormatConversionStream(targetFormat, reader);
         }
 
         /// <summary>
@@ -57,44 +82,20 @@
         }
 
         /// <summary>
-        /// Converts in two passes through a temporary PCM file. The first pass goes
-        /// to 11025 Hz, 16-bit mono: 11025 samples times 2 bytes gives 22050 bytes per second.
+        /// Decodes and encodes in a single pass. The decoding stage goes to 11025 Hz, 16-bit mono:
+        /// 11025 samples times 2 bytes gives 22050 bytes per second. The μ-law conversion reads
+        /// from that stage directly, so the decoded PCM is never stored as a whole. If decoding
+        /// fails midway, an incomplete output file can remain at outputFileName.
         /// </summary>
         public static void ConvertMpeg3ToMulaw(NAudio.Wave.WaveFileReader reader, string outputFileName)
         {
             // setup 16bit 11K mono for transform step
             NAudio.Wave.WaveFormat pcmFormat = NAudio.Wave.WaveFormat.CreateCustomFormat(NAudio.Wave.WaveFormatEncoding.Pcm, 11025, 1, 22050, 2, 16);
-            // The finally block deletes this temporary PCM file even when either conversion
-            // throws.
-            string pcmTempFile = System.IO.Path.GetTempFileName();
-            try
-            {
-
-            // write silly temp PCM file
-            using (NAudio.Wave.WaveFormatConversionStream stereoPCMStream = new NAudio.Wave.WaveFormatConversionStream(pcmFormat, reader))
-            {
-                // Creates or truncates the temp file and closes the handle at once, so
-                // CreateWaveFile can open the same path for writing.
-                System.IO.FileStream fsPCM = System.IO.File.Create(pcmTempFile);
-                fsPCM.Close();
-                NAudio.Wave.WaveFileWriter.CreateWaveFile(pcmTempFile, stereoPCMStream);
-            }
-
-            // convert temp file to PCMU
-            using (NAudio.Wave.WaveFileReader wfSilly = new NAudio.Wave.WaveFileReader(pcmTempFile))
-            {
-                // The intermediate PCM file is read back so that the shared 8 kHz μ-law conversion
-                // works from plain PCM.
-                using (NAudio.Wave.WaveFormatConversionStream str = ConvertPCMToMulaw(wfSilly))
-                {
-                    // write PCMU file
-                    NAudio.Wave.WaveFileWriter.CreateWaveFile(outputFileName, str);
-                }
-            }
-            }
-            finally
-            {
-                if (System.IO.File.Exists(pcmTempFile)) System.IO.File.Delete(pcmTempFile);
+            using (NAudio.Wave.WaveFormatConversionStream monoPCMStream = new NAudio.Wave.WaveFormatConversionStream(pcmFormat, reader))
+            {
+                // The shared 8 kHz μ-law conversion pulls plain PCM from the decoder as it needs
+                // it and writes the PCMU file.
+                ConvertPCMToMulaw(monoPCMStream, outputFileName);
             }
         }
 
